A rating request whose window starts before the first place goes to the server with a negative start. A window centred on a player near the top of a league would do this. Such a request should cover only the places that exist, with the count reduced so that the window's end stays put. If no places remain, nothing should be sent. Windows starting at zero or later must behave as today.

GetRatingInfo takes a window as from and count and writes both straight into the request, as f and c. Nothing checks that the window lies inside the table. The documented example starts at 0 and asks for 50, so I read 0 as the first place and a negative start as lying before the table. A caller that centres the window on a rank by subtracting half a page gets such a start for every rank near the top. How the server treats a negative f still has to be checked, but it probably refuses it or shifts the window.

With from = -10 and count = 50, the present code sends f=-10 and c=50. The caller means the places from -10 up to and including 39, of which 0 to 39 exist. The new code sends f=0 and c=40, which is exactly that part. Raising only the start to 0 would be simpler, but it would send c=50 and return places 40 to 49, which nobody asked for, so the next page starting at 40 would overlap this one. That is why the count has to shrink by the same amount as the start moves.

A window can also lie completely before the table. With from = -60 and count = 50, the sum is -10, so no place remains. Today that goes out as f=-60 and c=50; afterwards GetRatingInfo returns without sending. Throwing an argument exception is the other option, but a window that sticks out past the top is an ordinary result of paging arithmetic, and an exception would push the same clipping into every caller. The competitions manager stores what EventRating delivers in User.CompetitionRating, so a skipped request sends nothing that could replace that value. Any screen that waits for an answer after an empty request should be checked.

I leave every window with a start of 0 or more alone, including one with a count of 0, because such a request may have a use I should not decide on here. For a negative start, the helper adds from to count only when count is positive. A positive number plus a negative one cannot overflow an int, whereas two large negative numbers could wrap round to a positive count and let a meaningless request through. The clipping sits in a private static method with ref parameters, so GetRatingInfo keeps its signature and the chain of AddParam calls stays as it is. The summary has to mention the clipping too, since its existing example only covers a start of 0.

A test should pin down the sent f and c for four windows: 0 and 50 stay unchanged, -10 and 50 become 0 and 40, -49 and 50 become 0 and 1, and -50 and 50 send nothing. The last two fix the boundary, because a single remaining place is still worth asking for. It should also check that eid, lid, ar and w are the same for a clipped window as for an ordinary one.

@@ -70,9 +70,14 @@
         /// Booleans go as 1 or 0 and the league enum as its integer value. For example,
         /// GetRatingInfo(9, league value 2, 0, 50, true, false) sends eid=9, lid=2, f=0, c=50,
         /// ar=0, w=1.
+        /// A window that starts before the first place is cut to the places that exist: from -10
+        /// with count 50 sends f=0, c=40. If nothing of it remains, no request is sent.
         /// </summary>
         public void GetRatingInfo(int timerId, Braredex.Vikings.Server.API.Dictionary.CompetitionLeagueType leagueId, int from, int count, bool winners, bool isKB)
         {
+            if (!ClipRatingWindow(ref from, ref count))
+                return;
+
             SendAndWait(RequestBuilder.Build(COMPETITION_GET_RATING_INFO)
                         .AddParam("eid", timerId)
                         .AddParam("lid", (int)leagueId)
@@ -96,6 +101,23 @@
         public void KingdomsBattleTakePresents( int timerId )
         {
             SendAndWait(RequestBuilder.Build(COMPETITION_KINGDOMS_TAKE_PRESENTS).AddParam("eid", timerId));
+        }
+
+        /// <summary>
+        /// Cuts off the part of a rating window that lies before place 0 and keeps its end where
+        /// it was. Returns false when the window started before place 0 and no place is left.
+        /// </summary>
+        private static bool ClipRatingWindow(ref int from, ref int count)
+        {
+            if (from >= 0)
+                return true;
+
+            // Only a positive count is reduced, so the sum cannot overflow.
+            if (count > 0)
+                count += from;
+
+            from = 0;
+            return count > 0;
         }
 
         #region Callbacks
